The finish trigger is always scaled to exactly 1 on its local y and z axes. Only its width follows the platform. Level designers cannot make the finish zone taller or deeper, for example to catch a player who jumps over the platform or arrives at speed. Per-level height and depth for the trigger should be settable in the inspector. Existing levels must keep today's trigger size.

RefreshShape sets the trigger's transform scale to new Vector3(LevelFinish.size, 1, 1). The x component follows the fixed 7.2 platform width. The y and z components are literal ones. Every finish platform built by this item therefore gets the same trigger volume, apart from whatever size the collider itself has inside the platform prefab. The only way to change it is to hand-edit the prefab, and Refresh would then overwrite that scale on the next rebuild. So the rebuild logic is the thing that takes the choice away from the designer.

I want two serialized floats next to the source mesh fields, one for height (local y) and one for depth (local z). Both default to 1.0f. RefreshShape then reads them when it builds the scale vector. I considered a single uniform multiplier. Height and depth serve different purposes, though: catching jumps versus catching fast arrivals. Two values cost almost nothing more. I also considered making the x extent configurable. x is tied to the platform width, which the end pieces and meshes also derive from, so I leave it alone and keep the comment saying the trigger spans the full 7.2.

Existing levels need care. Unity deserializes a component into an object built with the field initializers, so items saved before these fields existed come back with 1.0 for both. Refresh then produces exactly the vector it produces today. For bad inspector input, a zero scale would collapse the trigger and a negative one would flip it. I clamp both values with Mathf.Max against a small private constant of 0.1. I don't reject the input or log an error. That differs from RefreshMeshes, which logs an error and returns when a source mesh is missing.

Only RefreshShape reads the new values. As I read the code, that means a change in the inspector takes effect the next time Refresh runs, and Init only calls it once per uninitialized item. That is acceptable for a layout option set while building a level. PrepareForGame moves the platform, with its already-scaled trigger, onto the Level, so nothing there changes. A test should build an item through the level-building helper and pin three things. With untouched fields, the trigger scale stays (7.2, 1, 1). With set values, y and z follow them. With a zero or negative value, the clamp to 0.1 holds.

Two examples. With the defaults, triggerHeight 1 and triggerDepth 1, today's code gives (7.2, 1, 1) and the new code gives the same. With triggerHeight 3 and triggerDepth 0, today's code still gives (7.2, 1, 1) because it ignores any such setting. The new code gives (7.2, 3, 0.1): the height is honoured and the zero depth is raised to the minimum.

@@ -24,6 +24,23 @@
         [SerializeField]
         Mesh originalMeshSide;
 
+        /// <summary>
+        /// Scale of the finish trigger along local y and z. The trigger always spans the full
+        /// platform width along x; these let a level make it taller or deeper than the default 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scale of the finish trigger along local y (height)")]
+        float triggerHeight = 1.0f;
+        [SerializeField]
+        [Tooltip("Scale of the finish trigger along local z (depth)")]
+        float triggerDepth = 1.0f;
+
+        /// <summary>
+        /// Smallest trigger scale allowed on y and z, so a zero or negative inspector value cannot
+        /// collapse or flip the trigger.
+        /// </summary>
+        private const float minTriggerScale = 0.1f;
+
         protected override GameObject levelObject
         {
             get
@@ -130,8 +147,11 @@
         {
             RefreshMeshes();
 
-            // The trigger is stretched along x to the full width of 7.2.
-            finishPlatform.triggerCollider.transform.localScale = new Vector3(LevelFinish.size,1,1);
+            // The trigger is stretched along x to the full width of 7.2. Its height and depth come
+            // from the inspector, never below minTriggerScale.
+            float height = Mathf.Max(triggerHeight, LevelFinish.minTriggerScale);
+            float depth = Mathf.Max(triggerDepth, LevelFinish.minTriggerScale);
+            finishPlatform.triggerCollider.transform.localScale = new Vector3(LevelFinish.size, height, depth);
             finishPlatform.bobyEndLeft.transform.localPosition = Vector3.left * (LevelFinish.size / 2.0f - LevelFinish.endsSize);
             finishPlatform.bobyEndRight.transform.localPosition = Vector3.right * (LevelFinish.size / 2.0f - LevelFinish.endsSize);
         }
